To play the room from typed commands you have to know the exact tags to aim at: button1 to button24, manualdoor, phone, easteregg and theend. Nothing in the game tells you them. A mistyped or unknown tag after click or f prints only the generic usage line, so it is unclear whether the verb or the tag was wrong.

Wanted:
- a command, shown in the usage line, that lists every clickable tag and where it sits around the player;
- a clear message naming an unknown tag and pointing to that listing.

Other commands must behave exactly as they do now.

LayRoom builds a ring of 28 objects around the player's spot at z = -20. Indices 0 to 23 are tagged button1 to button24, and 24 to 27 take the four names in the local `tags` array. Command splits the line on spaces after adding one, looks up `words[1]` with FindGameObjectWithTag, and then handles one of three cases. A numeric wait steps frames. A click or f with a found target turns the player toward it and presses for one frame. Everything else prints "commands: wait SECONDS, click TAG, f TAG". The tag names exist only inside LayRoom's loop, so someone at the console has no way to learn them. The final else also catches two different mistakes with the same line: a bad verb, and a good verb with a tag that matches nothing.

I want a `tags` command that prints the clickable tags in ring order, each with its bearing from the player. That tells the player both what can be aimed at and where it is. To list them, Command needs the names LayRoom generated. I keep them in a new static array, `clickable`, next to `core` and `player`. LayRoom fills it and replaces it on every call, the same way it replaces those two. I give it its own doc comment rather than stretching the existing one, which talks about "both".

Inside the loop, I assign the tag expression to `clickable[i]` and pass that to Tagged. The objects, their order and their tags stay exactly as they are. I update the loop comment to say the names are kept in that order.

I considered calling FindGameObjectWithTag for each candidate at listing time, or enumerating scene objects. Either would mean Command must already know the candidate names or must filter out core and alarm, which are tagged too but are not part of the ring. Recording the names where they are made is simpler, and it keeps the listing in the same order as the ring. The bearing then follows from the index alone: i * 360 / 28 degrees, measured from +z toward +x. That matches the loop comment, where index 0 is at (0, 0, -15) and index 7 at (5, 0, -20). I round it with Math.Round, so index 7 prints "button8 at 90 degrees" and index 1 prints "button2 at 13 degrees" instead of 12.857…. I divide by `clickable.Length` rather than a literal 28, so the listing stays right if the ring size ever changes in one place.

The `tags` branch goes first in the chain and ignores any further words. Command still performs its lookup on `words[1]` before branching. For a bare "tags" that lookup is of the empty string, the same thing a bare "wait" already does today. After the existing click/f branch I add another: when the verb is click or f, the argument is not empty, and no target was found, it prints "nothing is tagged X; type tags to list what can be clicked".

The non-empty check matters. Because of the appended space, a bare "click" gets `words[1]` equal to "". Without the check it would print "nothing is tagged ;", which is meaningless. With the check, a bare click still falls through to the usage line as it does now. Tags that exist but are not in the ring, such as core or alarm, are still found, so clicking them behaves exactly as before. The new branch is reached only when the lookup fails.

The usage line gains ", tags", reading "commands: wait SECONDS, click TAG, f TAG, tags", so the command can be discovered. That is the one text change a caller of Command would see for lines that still print help. It is part of what the task asks for, and any test matching the old line exactly has to follow. Wait and successful click/f commands print nothing now and still print nothing. They touch no new state.

Some examples of the difference. "click button25" today prints the usage line. Afterwards it prints "nothing is tagged button25; type tags to list what can be clicked", and no frame runs in either case. "tags" today is an unknown verb and prints the usage line. Afterwards it prints 28 lines, from "button1 at 0 degrees" through "theend at 347 degrees", since 27 * 360 / 28 is 347.14. "click" alone prints the usage line both before and after, now with ", tags" at the end. "frobnicate" also prints the usage line.

Tests should cover four things. After LayRoom, "tags" lists 28 lines in ring order, with button8 at 90 and manualdoor, at index 24, at 309 degrees (308.57 rounded). "click nosuch" prints the unknown-tag message and does not advance `Engine.clock`. A bare "click" and a bare "f" still print the usage line. A second LayRoom call leaves `clickable` holding the same 28 names rather than accumulating them. The existing click, f and wait behaviour should also be pinned: turning toward the target and pressing for one frame, and the wait frame count.

@@ -9,6 +9,12 @@
 	/// </summary>
 	public static corecontroller core;
 	public static GameObject player;
+
+	/// <summary>
+	/// The tags that click and f can aim at, in the order LayRoom spaces them around the player;
+	/// set by LayRoom and replaced by each call, like core and player.
+	/// </summary>
+	public static string[] clickable;
 
 	public static void Main() {
 		LayRoom();
@@ -44,11 +50,14 @@
 		rotate.rotatingObject = new GameObject("beacon");
 		rotate.lights = new Light[] { alarm.AddComponent<Light>(), alarm.AddComponent<Light>() };
 		string[] tags = { "manualdoor", "phone", "easteregg", "theend" };
+		clickable = new string[28];
 		for (int i = 0; i < 28; i++) {
 			// Indices 0 to 23 get tags button1 to button24 and 24 to 27 the four named tags,
 			// spaced evenly on a circle of radius 5 around the player's spot at z = -20: index 0
-			// sits at (0, 0, -15), index 7 at (5, 0, -20).
-			GameObject o = Tagged(i < 24 ? "button" + (i + 1) : tags[i - 24]);
+			// sits at (0, 0, -15), index 7 at (5, 0, -20). The tags are kept in clickable in
+			// that order so the tags command can list them.
+			clickable[i] = i < 24 ? "button" + (i + 1) : tags[i - 24];
+			GameObject o = Tagged(clickable[i]);
 			o.AddComponent<Animation>();
 			double angle = i * 2 * Math.PI / 28;
 			o.transform.position = new Vector3(5 * (float)Math.Sin(angle), 0, 5 * (float)Math.Cos(angle) - 20);
@@ -66,7 +75,14 @@
 		// fails TryParse and prints the help line instead of throwing on a missing index.
 		string[] words = (line + " ").Split(' ');
 		GameObject target = GameObject.FindGameObjectWithTag(words[1]);
-		if (words[0] == "wait" && double.TryParse(words[1], out double seconds)) {
+		if (words[0] == "tags") {
+			// Bearings are measured at the player's spot, turning from +z towards +x, so they
+			// follow the ring LayRoom lays out: button1 at 0 degrees, button8 at 90.
+			for (int i = 0; i < clickable.Length; i++) {
+				Console.WriteLine(clickable[i] + " at " + Math.Round(i * 360.0 / clickable.Length) + " degrees");
+			}
+		}
+		else if (words[0] == "wait" && double.TryParse(words[1], out double seconds)) {
 			double end = Engine.clock + seconds;
 			// Steps in 0.1 s frames until within 0.05 of the end, so rounding in the summed steps
 			// cannot add an extra frame; from clock 0, wait 1 plays frames at 0, 0.1, ... 1.0, the
@@ -81,8 +97,12 @@
 			Input.down = words[0] == "click" ? "mouse0" : "F";
 			Engine.Frame(0.1f);
 		}
+		else if ((words[0] == "click" || words[0] == "f") && words[1] != "") {
+			// A bare click or f has an empty tag and still falls through to the help line.
+			Console.WriteLine("nothing is tagged " + words[1] + "; type tags to list what can be clicked");
+		}
 		else {
-			Console.WriteLine("commands: wait SECONDS, click TAG, f TAG");
+			Console.WriteLine("commands: wait SECONDS, click TAG, f TAG, tags");
 		}
 	}
 }
